A runner's bar history only ever grows: every new price adds another bar, and nothing removes old ones. When many runners are followed for a long time, the lists keep getting longer although the latest bars matter most.

Let the owner of a history optionally limit how many bars it keeps, discarding the oldest first and applying the limit at once if bars already exist. The number of discarded bars and their traded money must stay readable, and the history's text form should show that bars were discarded. Limits below two are rejected. Without a limit, everything behaves as today.

NoviPodaci turns snapshots into bars, and the end of that method is a bare Stapici.Add(stapic). Nothing there looks at how many bars have already piled up, and the list is otherwise created only when there are no bars yet. So the length of the history depends purely on how many times a new bar is needed while the object lives.

That matters because these objects are not short-lived scratch data. ExtraMarketInfoItem holds a list of GrafStapiciRunnera for a market, so one history per runner probably stays around as long as the market is followed. The chart, for its part, has a notion of how many bars fit, Stapic.MaxVidljivihStapica, which is far fewer than a lively runner can produce over a long session. Any code that walks the whole list pays for every bar ever made.

I could trim to MaxVidljivihStapica automatically, but I don't want that. It is a drawing measure derived from static widths, and the header comment warns that those widths must be initialised first. It would also take away older bars from anyone who scrolls back, and the horizontal ladder does have a ScrollStapici control. How much to retain is the owner's decision, so I make it an optional setting, MaxStapica, with null as the default. Both ladder controls construct the object from a RunId alone, and they keep an unlimited history without any change.

A settable property suits this better than another constructor argument. The limit can then be applied to a history that has already been collected, for instance when the owner stops showing a market in detail. That means the setter has to act immediately and not wait for the next snapshot, so it calls the same trimming helper that NoviPodaci calls. Having one helper, UkloniVisak, also means that the bookkeeping is written only once.

Simply dropping bars would lose information that the list carries today. Each bar after the first holds a traded increase, while the first bar holds the whole total seen at the first snapshot. Adding up the bars therefore gives the latest cumulative amount, as long as nobody has moved the baseline through UkupnoObrnutoDoSada. If the oldest bar silently vanishes, that sum is suddenly wrong by a large amount. I keep the number of discarded bars in UklonjenoStapica and their money in UklonjenaLova, so the sum can still be completed.

Take a limit of 3 and the snapshots 2.0 with 100, 2.1 with 150, 2.2 with 180 and 2.1 with 260. Today the list ends with four bars holding 100, 50, 30 and 80. With the limit, the fourth addition makes the count 4, the surplus is 1, and the bar holding 100 goes. The list holds 50, 30 and 80, UklonjenoStapica is 1 and UklonjenaLova is 100. The kept 160 plus 100 is again 260.

If the owner then lowers the limit to 2, the setter removes the bar holding 50 straight away. The two counters become 2 and 150, the remaining bars hold 30 and 80, and the total is still 260. Raising the limit afterwards, or setting it back to null, cannot bring anything back. It only lets the list grow again from where it stands, and the property's comment should say so.

The lower bound needs some care. A limit of zero would empty the list after each addition at the end of NoviPodaci, and the next snapshot would then take the first-bar branch again and record the entire cumulative total as one bar. A limit of one avoids that, but the horizontal ladder picks PoslednjiStapic only when Stapici.Count is above 1, so with a single kept bar that condition could never hold again. Two is the smallest value that leaves both behaviours intact. Anything below it throws ArgumentOutOfRangeException before the stored limit changes. Comparing a null int? with the constant gives false, so null passes through without a separate check.

The first-bar branch needs attention as well. Stapici has a private setter, but the list itself is public and mutable, so somebody can clear it. NoviPodaci then starts over with a bar that contains the full total. If the counters survived that restart, the money of bars discarded earlier would be counted twice. I set both to zero where the new list is created, which for a fresh object is a harmless repeat of the default values.

Inside the helper the order is important: the money has to be summed before RemoveRange takes the bars away. The surplus is computed from the actual count instead of being assumed to be one, because a late or lowered limit can leave many bars to remove at once. The newest bar is always kept, so PoslednjiStapic returns the same object before and after trimming. Traded, PoslednjaPromenaLove and the baseline are not touched by the helper at all.

One consequence for callers is that a list index no longer identifies a bar for good once a limit is set, since everything shifts down as old bars leave. Adding UklonjenoStapica to the index gives a steady position, and I note that on Stapici itself. Any control that remembers a scroll offset still has to be checked before it turns the limit on. Trimming also happens in the middle of NoviPodaci, so drawing presumably has to stay on the same thread as the updates, but that is already needed today because the list is being appended to.

ToString feeds the DebuggerDisplay text and prints the bars in braces. A trimmed history would look there as if it had simply begun later, which is misleading when somebody is inspecting it. I put the discarded count in parentheses in front of the braces, but only when it is above zero. An unlimited history keeps exactly the text it has now.

Tests should pin down the default first: with no limit set, the four snapshots above leave four bars and both counters at zero. Then come the limited run with its 1 and 100, the late lowering with its 2 and 150, and the rejection of 1, 0 and negative values with the previous limit still in force. A count exactly equal to the limit must remove nothing. Finally, clearing the list and feeding another snapshot should give one bar with the full total and both counters back at zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps one runner's price-bar history, built from successive snapshots of price and cumulative
  * traded amount, together with the shared chart widths. NoviPodaci turns each snapshot into a bar
- * holding the traded increase since the previous call. The static widths come from InitSizes,
+ * holding the traded increase since the previous call. The history grows without limit unless
+ * MaxStapica is set; the oldest bars are then removed, and UklonjenoStapica and UklonjenaLova keep
+ * their number and traded amount. The static widths come from InitSizes,
  * which must run before the derived widths or Stapic.MaxVidljivihStapica are used, because
  * Stapic.SirinaStapica starts at 0. The hit tests locate the bar under a point using each bar's
  * Lokacija.
@@ -20,6 +22,11 @@
     [DebuggerDisplay("{" + nameof(ToString) + "()}")]
     public class GrafStapiciRunnera {
         public RunnerId RunId { get; private set; }
+        /// <summary>
+        /// Bars from oldest to newest. With MaxStapica set, the first one need not be the first bar
+        /// ever made, and indexes shift as old bars are removed. Index plus UklonjenoStapica gives a
+        /// position that does not shift.
+        /// </summary>
         public List<Stapic> Stapici { get; private set; }
         public List<PriceSize> Traded { get; private set; }
 
@@ -30,6 +37,33 @@
         /// </summary>
         public double UkupnoObrnutoDoSada { set => ukupnoObrnutoDoSada = value; }
 
+        /// <summary>
+        /// The smallest limit MaxStapica accepts. The horizontal ladder uses the last bar only when
+        /// there is more than one, so a limit of one would hide every price change from it.
+        /// </summary>
+        public const int NajmanjiMaxStapica = 2;
+
+        private int? maxStapica;
+        /// <summary>
+        /// The largest number of bars to keep, or null (the default) to keep them all. Setting it
+        /// removes surplus bars at once, oldest first. Raising or clearing it later does not bring
+        /// removed bars back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below NajmanjiMaxStapica. The previous limit stays in force.
+        /// </exception>
+        public int? MaxStapica {
+            get => maxStapica;
+            set {
+                // A null value compares as false here, so it is accepted.
+                if (value < NajmanjiMaxStapica)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxStapica must be null or at least " + NajmanjiMaxStapica + ".");
+                maxStapica = value;
+                UkloniVisak();
+            }
+        }
+
         public Stapic PoslednjiStapic => Stapici?.LastOrDefault();
         public bool StapiciPostoje => Stapici != null && Stapici.Count > 0;
 
@@ -42,6 +76,18 @@
         /// or a negative amount.
         /// </summary>
         public double? PoslednjaPromenaLove { get; private set; }
+
+        /// <summary>
+        /// Number of bars removed so far because of MaxStapica. It is 0 when no limit was ever
+        /// reached.
+        /// </summary>
+        public int UklonjenoStapica { get; private set; }
+
+        /// <summary>
+        /// Traded amount of the removed bars. Added to the amounts of the bars in Stapici, it gives
+        /// the same sum as if no bar had been removed.
+        /// </summary>
+        public double UklonjenaLova { get; private set; }
 
         public static void InitSizes() {
             if (Utils.SmallCtrls) {
@@ -74,6 +120,10 @@
             Traded = traded;
             if (!StapiciPostoje) {
                 Stapici = new List<Stapic>();
+                // The new first bar holds the whole total, so amounts of bars removed earlier
+                // must not be counted on top of it.
+                UklonjenoStapica = 0;
+                UklonjenaLova = 0;
 
                 Stapici.Add(new Stapic(kvota, ukupnoObrnuto, Stapic.BojaPrvi));
                 ukupnoObrnutoDoSada = ukupnoObrnuto;
@@ -98,11 +148,31 @@
             }
 
             Stapici.Add(stapic);
+            UkloniVisak();
+        }
+
+        /// <summary>
+        /// Removes the oldest bars above MaxStapica and records their number and traded amount. The
+        /// newest bar always stays.
+        /// </summary>
+        private void UkloniVisak() {
+            if (!maxStapica.HasValue || !StapiciPostoje)
+                return;
+            int visak = Stapici.Count - maxStapica.Value;
+            if (visak <= 0)
+                return;
+
+            for (int i = 0; i < visak; i++)
+                UklonjenaLova += Stapici[i].ObrnutaLova;
+            UklonjenoStapica += visak;
+            Stapici.RemoveRange(0, visak);
         }
 
         public override string ToString() {
             string sStapici = StapiciPostoje ? "{" + String.Join(", ", Stapici) + "}" : "{/}";
-            return RunId + ": " + sStapici;
+            // The number of removed bars goes in front, so a trimmed history does not look complete.
+            string sUklonjeni = UklonjenoStapica > 0 ? "(" + UklonjenoStapica + ") " : "";
+            return RunId + ": " + sUklonjeni + sStapici;
         }
 
         public void Crtaj() {
